The select-all box in the header of each food grid does not follow the rows beneath it. If a user ticks it and then runs another query, the new rows arrive unticked while the box stays ticked, so it takes two clicks to select everything again. Unticking one row also leaves it claiming that all are selected.

In both grids the box should be ticked exactly when there are rows and every one is ticked. It should update as soon as a row is clicked and whenever the rows are replaced, moved or cleared. On an empty grid it should not stay ticked.

The select-all box over the tick column is an ordinary CheckBox placed on top of the header cell, and today information flows in one direction only. Its CheckedChanged handler writes the box's state into every row of the grid and then calls EndEdit. Nothing goes the other way: no code sets Checked after the box is created with false, so once a user has clicked it, it remembers the last click rather than describing the rows.

The most awkward case is a new query. GetList assigns a fresh list to bindingSourceLeft, and the comment there already says that this loses any ticks in the left grid. The header box is not part of that data, so it survives the rebind. The right grid has the same trouble each time BtnToRight_Click or BtnToLeft_Click assigns a new list, and again when BtnClear_Click sets the source to null.

Take three foods in the left grid. The user ticks the header box, all three rows become ticked, and then the user queries again and gets three other foods. Under the present lines the box still has Checked true while the rows read False. The next click turns Checked to false and writes false into rows that are already unticked, so nothing visible happens to them; only a second click selects them. With the new lines the box goes back to false right after the rebind, and one click ticks all three.

The second example stays within one list. With three rows ticked through the header, the user unticks the middle one. Today the box goes on showing a tick although only two rows are selected. With the new lines the scan reaches index 1, finds it unticked and clears the box; ticking that row again brings the box back to true.

I could simply reset the box to false at each rebind. That would be shorter, but it covers only the first example and leaves the second wrong. Computing the state from the rows gives one rule for every case: there is at least one row and all of them are ticked. That rule belongs in one method, SyncHeaderCheckBoxes, which takes the grid, so the left and right sides cannot drift apart.

Knowing when to run the rule is the delicate part. A checkbox cell in a DataGridView normally keeps a click as an uncommitted edit until the user leaves the cell, which is why the move buttons read EditedFormattedValue. If I listened to CellValueChanged alone, the header would lag until focus moved on. So I handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a DataGridViewCheckBoxCell. That raises CellValueChanged at once and clears the dirty state, so a second click on the same cell is noticed too.

CellValueChanged also fires for things that have nothing to do with ticks. The painting handler writes the row number into the RowIndex cell, and each such write would otherwise cause a pass over the grid in the middle of painting. The new handler therefore ignores negative indexes and any column that is not a DataGridViewCheckBoxColumn. The pass itself stops at the first unticked row, so the usual click is cheap, and only a grid ticked in every row above the last is read to the end.

The two directions must not feed each other. When the header writes true into the first of three rows, the rows are briefly mixed, and a synchronisation at that moment would clear the header halfway through the loop. Equally, clearing the header because one row was unticked must not wipe the other two rows. One flag, syncingTicks, covers both directions, is set before either kind of write and is released in a finally block. A single flag for both grids is enough, because all of this runs on the UI thread.

I considered hooking the header box's Click event instead, since setting Checked from code does not raise it. That would remove one direction of the loop but not the other, because the row writes would still reach CellValueChanged one by one. The flag is needed anyway, so I keep CheckedChanged, which is how the box already works.

For rebinds I prefer explicit calls after each assignment to DataSource over the grid's DataBindingComplete event. That event can arrive several times for one assignment and possibly before the columns exist, whereas the four assignments are few, easy to find and run exactly when the rows change. In GetList the call sits inside the try block, after the assignment, so a failed query touches neither the rows nor the box.

The empty grid needs a decision. A plain "all rows are ticked" is true when there are no rows, which would show a tick over nothing, so the rule also demands a count above zero. If someone clicks the header box while the grid is empty, SetAllTicks has no rows to write, and the synchronisation it runs at the end clears the box again. The same happens on the right after BtnClear_Click, and after BtnToLeft_Click has removed the last food.

Creating the box is currently written out twice, once per grid, with the same font, size, offsets and handler. Since the handler now has to take part in the flag, I move the construction into AddHeaderCheckBox and call it from both column builders. Appearance and position keep their values, and Tag still holds the field name. The synchronisation uses that Tag to know which column a box stands for, so no separate register of boxes is needed. It assumes that the only CheckBox controls inside a grid are these overlays, which is probably so.

Reading a tick is also written twice, in the two move buttons, and the synchronisation would make a third copy. I give it one home, IsTicked, with the same conversion through EditedFormattedValue, so the buttons and the header always agree on what counts as ticked. Which foods move is unaffected. The comment on FieldList speaks of the painting handlers and the move buttons looking names up, so it needs rewording. The food grounding list page creates this form with its parameterless constructor, and that stays as it is.

Tests should pin the rule on both grids: header ticked with three rows, then a rebind, leaves the box unticked and one further click ticks every row; unticking one row clears the box and leaves the other two ticked; ticking the rows one at a time sets the box on the last of them. An empty grid should refuse the tick, and clearing the selection should leave the right box unticked. Clicking the same cell twice without leaving it deserves its own case, because it depends on the immediate commit.

@@ -27,10 +27,15 @@
     {
         /// <summary>
         /// Column definitions shared by both grids. The field names "RowIndex" and "RowCheck" are
-        /// looked up by name in the painting handlers and the move buttons, so renaming them here
-        /// breaks those lookups.
+        /// looked up by name in the painting handlers and wherever ticks are read, so renaming them
+        /// here breaks those lookups.
         /// </summary>
         readonly List<FieldInfo> FieldList = new List<FieldInfo>();
+        /// <summary>
+        /// True while a select-all CheckBox is writing to its rows, or is itself being set from
+        /// them, so that neither direction triggers the other.
+        /// </summary>
+        bool syncingTicks = false;
         /// <summary>
         /// Current selection. BtnToRight_Click adds a row only when no existing entry has the same
         /// ID, so entries stay unique by ID.
@@ -48,6 +53,8 @@
             // ticked; each column's ReadOnly from FieldList then decides which cells accept edits.
             gridLeft.ReadOnly = false;
             gridLeft.CellPainting += GridLeft_CellPainting;
+            gridLeft.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            gridLeft.CellValueChanged += Grid_CellValueChanged;
             gridRight.GridColor = Color.FromArgb(73, 182, 185); ;
             gridRight.RectColor = Color.FromArgb(73, 182, 185);
             gridRight.AutoGenerateColumns = false;
@@ -55,6 +62,8 @@
             gridRight.ShowGridLine = true;
             gridRight.ReadOnly = false;
             gridRight.CellPainting += GridRight_CellPainting;
+            gridRight.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            gridRight.CellValueChanged += Grid_CellValueChanged;
             this.Load += FoodGroundingEdit_Load;
             btnQuery.Click += btnQuery_Click;
             BtnToRight.Click += BtnToRight_Click;
@@ -134,6 +143,118 @@
             }
         }
         /// <summary>
+        /// Commits a tick as soon as it is clicked. Otherwise the cell value would change only when
+        /// the user leaves the cell, and the select-all CheckBox would lag behind the rows.
+        /// </summary>
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // Committing clears the dirty state and raises this event again; the first condition
+            // ends that second call.
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative index means a header cell.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridView grid = (DataGridView)sender;
+            // The painting handlers write row numbers into "RowIndex", which also arrives here, so
+            // only checkbox columns lead to a pass over the rows.
+            if (grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                SyncHeaderCheckBoxes(grid);
+            }
+        }
+        /// <summary>
+        /// Places a select-all CheckBox over the header cell of a checkbox column. Its Tag holds
+        /// the field name of that column.
+        /// </summary>
+        private void AddHeaderCheckBox(DataGridView grid, string field, int columnIndex)
+        {
+            // Gets the on-screen rectangle of this column's header cell so the select-all
+            // CheckBox can be positioned over it.
+            Rectangle rect = grid.GetCellDisplayRectangle(columnIndex, -1, true);
+            CheckBox chk = new CheckBox();
+            chk.Text = "";
+            chk.Checked = false;
+            chk.BackColor = Color.Transparent;
+            chk.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            chk.Size = new Size(22, 22);
+            // Inset 10 px right and 6 px down inside the header cell.
+            chk.Location = new Point(rect.Location.X + 10, rect.Location.Y + 6);
+            chk.Tag = field;
+            chk.Cursor = Cursors.Hand;
+            chk.CheckedChanged += (s, e) => SetAllTicks(grid, (CheckBox)s);
+            grid.Controls.Add(chk);
+        }
+        /// <summary>
+        /// Writes the state of a select-all CheckBox into its field of every row.
+        /// </summary>
+        private void SetAllTicks(DataGridView grid, CheckBox chk)
+        {
+            // The CheckBox is being set from the rows, so there is nothing to write back.
+            if (syncingTicks)
+                return;
+            syncingTicks = true;
+            try
+            {
+                string field = chk.Tag?.ToString();
+                for (int index = 0; index < grid.Rows.Count; index++)
+                {
+                    grid.Rows[index].Cells[field].Value = chk.Checked;
+                }
+                // Ends the edit of a cell that may still be in edit mode.
+                grid.EndEdit();
+            }
+            finally
+            {
+                syncingTicks = false;
+            }
+            // Takes the tick back when the grid has no rows to select.
+            SyncHeaderCheckBoxes(grid);
+        }
+        /// <summary>
+        /// Sets each select-all CheckBox of the grid from its rows: ticked only when there is at
+        /// least one row and every row is ticked. Must be called after the rows are rebound.
+        /// </summary>
+        private void SyncHeaderCheckBoxes(DataGridView grid)
+        {
+            // SetAllTicks is halfway through the rows, so their state is not final yet.
+            if (syncingTicks)
+                return;
+            syncingTicks = true;
+            try
+            {
+                foreach (CheckBox chk in grid.Controls.OfType<CheckBox>())
+                {
+                    string field = chk.Tag?.ToString();
+                    bool allTicked = grid.Rows.Count > 0;
+                    // Stops at the first row that is not ticked.
+                    for (int index = 0; allTicked && index < grid.Rows.Count; index++)
+                    {
+                        allTicked = IsTicked(grid, index, field);
+                    }
+                    chk.Checked = allTicked;
+                }
+            }
+            finally
+            {
+                syncingTicks = false;
+            }
+        }
+        /// <summary>
+        /// Reads one checkbox cell. EditedFormattedValue reflects a tick even if it has not been
+        /// committed yet. Its string ("True"/"False") is converted back to a bool.
+        /// </summary>
+        private static bool IsTicked(DataGridView grid, int rowIndex, string field)
+        {
+            return Convert.ToBoolean(grid.Rows[rowIndex].Cells[field].EditedFormattedValue.ToString());
+        }
+        /// <summary>
         /// Builds a where-clause string, queries the food service and rebinds the left grid.
         /// Example: FoodName with 模糊 and text O'K gives "1=1 and t.FoodName like '%O''K%'",
         /// followed by any series and canteen filters and the ordering. Returns the list, or null
@@ -172,6 +293,7 @@
                 // Assigning a new list replaces every left row, so any ticks in the left grid are
                 // lost after each query.
                 bindingSourceLeft.DataSource = list;
+                SyncHeaderCheckBoxes(gridLeft);
                 return list;
             }
             catch (Exception e)
@@ -202,31 +324,7 @@
                 if (fieldInfo.IsCheckBoxCol)
                 {
                     col = gridLeft.AddCheckBoxColumn(fieldInfo.Title, fieldInfo.Field, 100, true, 1, 0);
-                    // Gets the on-screen rectangle of this column's header cell so the select-all
-                    // CheckBox can be positioned over it.
-                    Rectangle rect = gridLeft.GetCellDisplayRectangle(i, -1, true);
-                    CheckBox chk = new CheckBox();
-                    chk.Text = "";
-                    chk.Checked = false;
-                    chk.BackColor = Color.Transparent;
-                    chk.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-                    chk.Size = new Size(22, 22);
-                    // Inset 10 px right and 6 px down inside the header cell.
-                    chk.Location = new Point(rect.Location.X + 10, rect.Location.Y + 6);
-                    chk.Tag = fieldInfo.Field;
-                    chk.Cursor = Cursors.Hand;
-                    // Ticking the header CheckBox writes its state into the same field of every
-                    // row. EndEdit then commits a cell that may still be in edit mode.
-                    chk.CheckedChanged += (s, e) =>
-                    {
-                        CheckBox ck = (CheckBox)s;
-                        for (int index = 0; index < gridLeft.Rows.Count; index++)
-                        {
-                            gridLeft.Rows[index].Cells[ck.Tag?.ToString()].Value = ck.Checked;
-                        }
-                        gridLeft.EndEdit();
-                    };
-                    gridLeft.Controls.Add(chk);
+                    AddHeaderCheckBox(gridLeft, fieldInfo.Field, i);
                 }
                 else if (fieldInfo.IsButtonCol)
                 {
@@ -297,26 +395,7 @@
                 if (fieldInfo.IsCheckBoxCol)
                 {
                     col = gridRight.AddCheckBoxColumn(fieldInfo.Title, fieldInfo.Field, 100, true, 1, 0);
-                    Rectangle rect = gridRight.GetCellDisplayRectangle(i, -1, true);
-                    CheckBox chk = new CheckBox();
-                    chk.Text = "";
-                    chk.Checked = false;
-                    chk.BackColor = Color.Transparent;
-                    chk.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-                    chk.Size = new Size(22, 22);
-                    chk.Location = new Point(rect.Location.X + 10, rect.Location.Y + 6);
-                    chk.Tag = fieldInfo.Field;
-                    chk.Cursor = Cursors.Hand;
-                    chk.CheckedChanged += (s, e) =>
-                    {
-                        CheckBox ck = (CheckBox)s;
-                        for (int index = 0; index < gridRight.Rows.Count; index++)
-                        {
-                            gridRight.Rows[index].Cells[ck.Tag?.ToString()].Value = ck.Checked;
-                        }
-                        gridRight.EndEdit();
-                    };
-                    gridRight.Controls.Add(chk);
+                    AddHeaderCheckBox(gridRight, fieldInfo.Field, i);
                 }
                 else if (fieldInfo.IsButtonCol)
                 {
@@ -440,9 +519,7 @@
         {
             for (int i = 0; i < gridLeft.Rows.Count; i++)
             {
-                // EditedFormattedValue reflects a tick that has not been committed yet. Its string
-                // ("True"/"False") is converted back to a bool.
-                var flag = Convert.ToBoolean(gridLeft.Rows[i].Cells["RowCheck"].EditedFormattedValue.ToString());
+                var flag = IsTicked(gridLeft, i, "RowCheck");
                 if (flag)
                 { 
                     Food_Info model = gridLeft.Rows[i].DataBoundItem as Food_Info;
@@ -463,15 +540,15 @@
             List<Food_Info> rightLists = new List<Food_Info>();
             rightLists.AddRange(foods);
             bindingSourceRight.DataSource = rightLists;
+            SyncHeaderCheckBoxes(gridRight);
         }
         private void BtnToLeft_Click(object sender, EventArgs e)
         {
             List<string> IdList = new List<string>();
             for (int i = 0; i < gridRight.Rows.Count; i++)
             {
-                // The same uncommitted-tick read as in BtnToRight_Click, here collecting the IDs
-                // to remove.
-                var flag = Convert.ToBoolean(gridRight.Rows[i].Cells["RowCheck"].EditedFormattedValue.ToString());
+                // The same tick read as in BtnToRight_Click, here collecting the IDs to remove.
+                var flag = IsTicked(gridRight, i, "RowCheck");
                 if (flag)
                 {
                     Food_Info model = gridRight.Rows[i].DataBoundItem as Food_Info;
@@ -487,6 +564,7 @@
             foods.Clear();
             foods.AddRange(lists);
             bindingSourceRight.DataSource = lists;
+            SyncHeaderCheckBoxes(gridRight);
         }
         private void BtnClear_Click(object sender, EventArgs e)
         {
@@ -494,6 +572,7 @@
             // Clears both the selection and the right grid's binding; the left grid and its ticks
             // stay unchanged.
             bindingSourceRight.DataSource = null;
+            SyncHeaderCheckBoxes(gridRight);
         }
         #endregion
     }
